The stream quality panel offers only three fixed presets: Low, Medium and High. Of the five video sizes the view model knows, 720x480 and 1920x1080 can never be sent, and there is no way to move one size up or down from the current choice without jumping to a distant preset. Users should be able to step to the next larger or next smaller size, keeping the bitrate they already have. Each step should send the new quality right away, and a step that would go past either end should not be offered.

The view model keeps a table of five sizes in ResSizes, ordered from lowest to highest. RtspResolution holds a preset name, and setting it runs SetQualityCommand. That method maps Low, Medium and High to a position in the table and a bitrate, stores the pair in SelectedResolution and RtspBitrate, and calls SetQuality. SetQuality formats the single "videorecordquality set resolution:WxH bitrate:N" message. Only positions 0, Count / 2 and Count - 1 are ever reached, so with five sizes the second and fourth entries sit in the table but nothing can select them. That leaves a real gap. The table is described as a sequenced collection precisely so that position means something, yet the only way to move along it is to jump between three fixed points.

What I want are two commands, one that moves SelectedResolution one entry higher and one that moves it one entry lower. Both send the quality right after the move, just as the presets do. The bitrate stays as it is. The presets tie their bitrates to their three positions, but there is no bitrate defined for the in-between sizes, and inventing one would put numbers into the protocol that nobody chose. Keeping RtspBitrate unchanged is the honest behaviour, and it means a user who tuned the bitrate does not lose it by nudging the size.

I could add two more preset names and extend the switch in SetQualityCommand. That would still leave the user picking absolute positions and would need new constants from elsewhere. It also would not generalise if the table grows. Working in relative terms against ResSizes keeps the feature tied to the table itself. If another size is added, the steps reach it without further change.

To know where we are, I need the position of the current selection. SelectedResolution is a KeyValuePair, and its default has a null Key. Taking ResSizes.Keys as a list and calling IndexOf with SelectedResolution.Key gives the position, or -1 before anything has been chosen, because no key in the table is null. ElementAt and the Keys enumeration walk the dictionary in the same order, so the index I find is the same index ElementAt takes back. SetQualityCommand already relies on that ordering.

The edges need care. Stepping up from the top entry and stepping down from the bottom entry must do nothing. Rather than only guarding inside the method, I give each RelayCommand a canExecute delegate, so the button disables itself. Stepping higher is allowed while the index is below Count - 1. Stepping lower is allowed while it is above 0. Before any choice the index is -1. Stepping higher then lands on position 0, the lowest size, which is a sensible first move. Stepping lower is disabled, since -1 is not above 0. The shared step method also rejects any index outside 0 to Count - 1, so a direct Execute call that bypasses CanExecute cannot reach ElementAt with a bad position.

The preset name needs thought. After a step, RtspResolution would still say "Medium" while the size is no longer the Medium size, which misleads anything bound to it. I clear it by assigning null through the property. The setter then calls SetQualityCommand with null, which falls into the default branch and returns without sending. So clearing costs no extra message, and a later choice of Medium is still a real change and still resends. I clear the name before setting SelectedResolution, so the only message sent per step is the one SetQuality sends at the end.

The commands' enabled state depends on SelectedResolution. The MvvmLight WPF RelayCommand probably requeries through the command manager on its own. Still, I want the buttons to update as soon as a preset or a step changes the selection. So the SelectedResolution setter checks the result of Set and, when the value really changed, calls RaiseCanExecuteChanged on both step commands if they exist. The null-conditional calls keep this harmless before the commands are first requested. Presets go through the same setter, so after High the step-up button goes grey, and after Low the step-down button does.

A worked example. Say a preset has left SelectedResolution at 1280x720 with RtspBitrate 4000. Today the only sizes sent are the three preset ones and the 0x0 default, for instance "videorecordquality set resolution:1280x720 bitrate:4000". With the change, stepping higher moves to the next entry in the table, 1920x1080, clears RtspResolution and sends "videorecordquality set resolution:1920x1080 bitrate:4000". Stepping lower from 1280x720 instead sends 720x480 with the same 4000.

A second example covers the fresh state. With nothing selected, SetQualityCmd today sends a 0x0 size, as its own comment warns. Stepping higher from that state selects the first entry and sends its real size with whatever RtspBitrate currently holds. That gives users a way out of the empty state that goes through the table rather than through a preset.

Nothing that callers rely on changes. The constructor signature, ResSizes, the three preset commands, SetQualityCmd and the message format all stay as they are. The main view model builds this class with a communicator and a dialog service, and the panel test builds it with a link and a null dialog service. Neither is affected, because the new commands are created lazily on first use. The SetQuality comment about the default pair needs a small correction: it must say "before any preset or step", since a step now also fills the selection. The file header also gains a sentence about the step commands.

A test should pin several things down. On a fresh view model, executing the step-higher command sends the lowest size. After High, step-higher reports CanExecute false and sends nothing if forced. After Low, step-lower reports CanExecute false. From Medium, one step each way sends the neighbouring sizes with the Medium bitrate unchanged, and RtspResolution reads null afterwards. Each step should produce exactly one sent message, confirming that clearing the preset name does not send a second one.

@@ -3,6 +3,9 @@
  * a bitrate, then sends both to the communicator as a single videorecordquality command. Setting
  * RtspResolution, directly or through the three preset commands, runs SetQualityCommand, which
  * fills SelectedResolution and RtspBitrate before sending, so the message carries both new values.
+ * Two step commands move SelectedResolution one entry up or down the same sequence and send at
+ * once, keeping the current RtspBitrate; a step clears RtspResolution, since no preset applies
+ * any more, and a step past either end of the sequence is not offered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +52,8 @@
 	private RelayCommand _highCmd;
 	private RelayCommand _lowCmd;
 	private RelayCommand _mediumCmd;
+	private RelayCommand _higherResolutionCmd;
+	private RelayCommand _lowerResolutionCmd;
 	private string _rtspResolution;
 
 	public int RtspBitrate
@@ -72,7 +77,15 @@
 	public KeyValuePair<string, Size> SelectedResolution
 	{
 		get => _selectedResolution;
-		set => Set(ref _selectedResolution, value);
+		set
+		{
+			if (Set(ref _selectedResolution, value))
+			{
+				// Whether a step is possible depends on where the selection sits in ResSizes.
+				_higherResolutionCmd?.RaiseCanExecuteChanged();
+				_lowerResolutionCmd?.RaiseCanExecuteChanged();
+			}
+		}
 	}
 
 	private RelayCommand _setQualityCmd;
@@ -80,7 +93,8 @@
 
 	/// <summary>
 	/// Example: with 1280x720 and 4000 the text is "videorecordquality set resolution:1280x720
-	/// bitrate:4000". Before any preset, SelectedResolution is the default pair, whose size is 0x0.
+	/// bitrate:4000". Before any preset or step, SelectedResolution is the default pair, whose size
+	/// is 0x0.
 	/// </summary>
 	private async void SetQuality() => _communicator.SendAsync($"videorecordquality set resolution:{SelectedResolution.Value.Width}x{SelectedResolution.Value.Height} bitrate:{RtspBitrate}");
 
@@ -95,6 +109,45 @@
 	public RelayCommand MediumCmd => _mediumCmd ??= new RelayCommand(Medium);
 
 	private void Medium() => RtspResolution = SCConsts.Medium;
+
+	/// <summary>
+	/// Position of SelectedResolution in ResSizes, or -1 while no size has been chosen yet.
+	/// </summary>
+	private int SelectedIndex => ResSizes.Keys.ToList().IndexOf(SelectedResolution.Key);
+
+	public RelayCommand HigherResolutionCmd => _higherResolutionCmd ??= new RelayCommand(HigherResolution, CanStepHigher);
+
+	private bool CanStepHigher() => SelectedIndex < ResSizes.Count - 1;
+
+	/// <summary>
+	/// Moves to the next larger size; before any choice this is the lowest size.
+	/// </summary>
+	private void HigherResolution() => StepResolution(SelectedIndex + 1);
+
+	public RelayCommand LowerResolutionCmd => _lowerResolutionCmd ??= new RelayCommand(LowerResolution, CanStepLower);
+
+	private bool CanStepLower() => SelectedIndex > 0;
+
+	/// <summary>
+	/// Moves to the next smaller size; not offered before any choice or at the lowest size.
+	/// </summary>
+	private void LowerResolution() => StepResolution(SelectedIndex - 1);
+
+	/// <summary>
+	/// Selects the size at the given position and sends it with the current RtspBitrate. Positions
+	/// outside ResSizes change nothing.
+	/// </summary>
+	private void StepResolution(int index)
+	{
+		if (index < 0 || index >= ResSizes.Count)
+			return;
+
+		// The size no longer matches a preset; clearing the name sends nothing, because
+		// SetQualityCommand ignores names it does not know.
+		RtspResolution = null;
+		SelectedResolution = ResSizes.ElementAt(index);
+		SetQuality();
+	}
 
 	/// <summary>
 	/// A preset picks from the sequence of sizes: Low the lowest, Medium the middle one and High
